The level-up effect does work on every rendered frame for as long as its object is active, even before an animation has started and long after it has finished. All that work keeps up to date one answer, whether the blick has ended, which matters only when someone asks if the whole effect is over. An idle effect should cost nothing per frame. Completion must still require the finished stripe and a blick that is not playing. It is fine for the answer to reflect the blick's state at the moment of asking, even if that is slightly earlier than today or while the component is inactive.

The component has an Update method whose only job is to refresh isAnimatedBlickEnded. On each frame it compares blickAnimation with null, reads isPlaying when there is an animation, and writes false or true into the field. Nothing in that method starts, advances or stops anything. It copies a state that the blick animation already holds, so that IsNewLevelAnimateEnd can combine it with isAnimatedStripeEnded later.

The cost lies in when this happens. Unity calls Update on every frame while the component is enabled and its object is active, so the engine's call into script, the overloaded null comparison on a Unity object and the property read are paid whether or not an effect is running. Before the stripe has finished the result cannot matter, because the query is a conjunction and isAnimatedStripeEnded is still false. After the effect is over the same true is written again and again. A single instance is cheap, but the work is entirely avoidable and grows with the number of active instances.

The fix I prefer is to drop the copy and ask the source. IsNewLevelAnimateEnd first checks the stripe flag and returns false at once if it is not set. Only after that does it look at blickAnimation, answering true when there is none or when it is not playing. With that, isAnimatedBlickEnded has no reader left, so the field, the Update method and the assignments in ShowBlick and ClearAnimationState all go. The else branch in ShowBlick existed only to set that flag when there is no blick, and the null check in the query now covers it.

I also considered keeping Update and switching the component off outside the playing phase. That would leave the duplicated state in place and add a second thing to keep right, namely when to enable and disable. It would also make the component's enabled property carry meaning that outside code might disturb. Latching the result once the blick stops is another option, but today's value is recomputed rather than latched, and a blick that is played again turns it false again. Reading isPlaying directly keeps that behaviour without extra code.

The stripe flag has to stay. Its end is a moment, signalled by the call to ShowBlick, and there is no state on this object that can be asked afterwards: ShowBlick calls SetStartScale at its end, so the scale does not tell a finished stripe from one that has yet to start. The blick is different, since its animation can be asked at any time. That asymmetry is worth a short comment beside the remaining field, and the header should say that the query reads the blick's state on demand.

Take an instance whose stripe is still growing, with a blick that is not playing. Today each frame sets isAnimatedBlickEnded to true, and the query evaluates false && true, which is false. With the change no frame does anything here, and the query returns false from its first check without touching blickAnimation. Now take a finished stripe with a blick that has just stopped. Today the field still holds false until the next Update, so a query in between returns false and one after it returns true. With the change the query returns true as soon as isPlaying is false.

That second case is the one timing difference callers can notice: completion may be seen up to a frame sooner. A related one arises if this component is inactive while the blick runs on elsewhere. Today the field freezes at its last value because Update no longer runs, whereas the new query still gives the current state. Both answers are closer to the truth than the stored flag, and a caller that polls until the result turns true should be unaffected. The start of the blick needs a little care too. ShowBlick sets enabled to true and calls Play before it returns, so isPlaying is probably true by the time anyone asks. That rests on how the sprite animation class defines the property and should be checked against the library.

Restarting stays safe. ClearAnimationState still sets isAnimatedStripeEnded to false, and that alone makes the query false, whatever the blick is doing. Its public signature does not change, and neither does that of IsNewLevelAnimateEnd.

A play mode test should pin down four answers: false before ShowBlick has run even though the blick is idle, false while the blick plays after the stripe has finished, true once it stops, and true immediately after the stripe finishes when blickAnimation is null. One more check should call ClearAnimationState after completion and expect false on the next query. It would also be worth querying with the component disabled, since the answer should no longer depend on a frame callback.

@@ -2,7 +2,8 @@
  * Plays a level-up effect. StartChangeLevelAnimation clears the flags, collapses the object to
  * zero width and runs an iTween scale to full size, whose oncomplete calls ShowBlick by name to
  * play the blick animation once and collapse the stripe again. Callers poll IsNewLevelAnimateEnd,
- * which turns true once the stripe has finished and the blick is no longer playing.
+ * which turns true once the stripe has finished and the blick is no longer playing. The blick is
+ * asked for its state at the time of the call, so the component does no work of its own per frame.
  */
 using UnityEngine;
 
@@ -11,22 +12,9 @@
     public UI2DSpriteAnimation blickAnimation;
     public float speed;
 
+    // Only the stripe needs a flag: its end is a single event (ShowBlick), and the scale is reset
+    // right after it. The blick can be asked directly through isPlaying.
     private bool isAnimatedStripeEnded = false;
-    private bool isAnimatedBlickEnded = false;
-
-    void Update()
-    {
-        // Recomputed every frame, so the blick flag becomes true as soon as the animation stops or
-        // when there is none; only the stripe flag holds completion back.
-        if (blickAnimation != null && blickAnimation.isPlaying) 
-        {
-            isAnimatedBlickEnded = false;
-        }
-        else
-        {
-            isAnimatedBlickEnded = true;
-        }
-    }
 
     private void SetStartScale()
     {
@@ -56,28 +44,29 @@
         isAnimatedStripeEnded = true;
         if (blickAnimation != null)
 	    {
-		    isAnimatedBlickEnded = false;
 		    blickAnimation.transform.gameObject.SetActive(true);
 		    blickAnimation.enabled = true; //Старт анимации блика
             blickAnimation.loop = false;
             blickAnimation.ResetToBeginning();
 		    blickAnimation.Play(); //Проигрывание кадров анимации
 	    }
-	    else
-	    {
-		    isAnimatedBlickEnded = true;
-	    }
         SetStartScale(); //Сброс прогресса до исходной точки
     }
 
     public bool IsNewLevelAnimateEnd()
     {
-        return isAnimatedStripeEnded && isAnimatedBlickEnded;
+        // Until the stripe has finished the state of the blick does not matter.
+        if (!isAnimatedStripeEnded)
+        {
+            return false;
+        }
+
+        // Without a blick the effect is over together with the stripe.
+        return blickAnimation == null || !blickAnimation.isPlaying;
     }
 
     public void ClearAnimationState()
     {
         isAnimatedStripeEnded = false;
-        isAnimatedBlickEnded = false;
     }
 }
